The South African calculation loses or alters figures without telling anyone. Asset and derivative results whose Id matches nothing in the run disappear, an asset in a category with no treatment takes no charge and no note, and an entered symmetric adjustment, SAM_PolicyholderShare or SAM_SpreadShock outside its range is pulled to the nearest limit. A share or shock that is not a finite number is dropped just as quietly. Users should get a warning in each case, naming the item and what was done with it. The calculated charges must stay as they are.

The need here is visibility, not arithmetic. At several points the calculation receives something it cannot use as given, makes a choice, and carries on. The choices are defensible, but nobody reading the result can tell that one was made. A capital figure that is too low because a position dropped out looks exactly like one that is correct.

The plainest case is the pair of Id lookups. In both the asset loop and the derivative loop, a result whose Id is not found in the run meets a bare continue; the asset loop's comment even says such results are skipped silently. Suppose a result with Id A17 carries a BaseValue of 1,000,000 and the run has no A17. Today the loop moves on and nothing records the million. With the change it still moves on, because there is no asset to classify, but a warning names A17 and 1,000,000. The derivative loop does the same with the market value.

The second case is the chain of category tests in Stress. It ends with the "Other asset" branch and has no final else, so a category no branch recognises leaves the row without a charge and without an explanation. I add that final branch. It writes a note on the row in every such case, and raises a warning when the exposure is above zero. With nothing to charge, a warning would only be noise, while the note still explains the empty row.

I considered giving an unknown category a fallback charge, such as the Other equity shock. That would change results, and it is a modelling decision rather than a diagnostic one. The line therefore keeps taking no charge, and the message says exactly which charges are missing: equity, property, spread and default. I do not claim more than that, since interest rate or concentration risk is probably worked out elsewhere and may still pick the row up.

The third group is entered figures that get clamped. The likely mistake is typing a percentage as a whole number. SAM_PolicyholderShare entered as 25, meaning 25%, becomes 1 through Math.Clamp, which hands all of the investment risk to policyholders. SAM_SpreadShock entered as 5, meaning 5%, becomes a shock of 1, or 100%. The two errors push the capital figure in opposite directions, and neither leaves a trace of what was typed. The new warnings show the entered figure, the figure used, and a reminder that a fraction is expected.

The share has a subtler trap when the entry is not finite. The linked units are looked up only when PolicyholderShare is null. A NaN entry is not null, so linkedShare stays null, the finite test fails, and the expression ends at 0. The present comment suggests that the linked units apply in that situation, which is not what happens. I correct the comment and have the warning state that the entry is read as 0 and that linked units are not read in its place. Making the linked units apply might be sensible, but it would move results, so it does not belong here.

A spread shock that is not finite behaves differently: the first condition fails and the shock comes from the branches below, as though nothing had been entered. So the check has to sit ahead of that condition instead of inside it. The out-of-range check sits inside, after the clamp, where row.SpreadShock already holds the value used.

The symmetric adjustment has two clamps, and I treat them differently on purpose. When the value is worked out from the index levels, reaching the cap is the formula doing its job, and warning about it would teach people to ignore warnings. When the figure is entered and lies beyond the cap, the user asked for something they did not get. With a cap of 10%, an entry of 5 gives +10% today, and the source text shows only that +10%. The source text stays as it is, and the new warning shows +500.0% next to the +10.0% that was used.

The comparisons are strict, so entries of exactly 0, exactly 1 or exactly the cap stay silent, as they are used unchanged. An infinite symmetric adjustment falls under the range test, because Math.Clamp does hold it at the cap. A NaN there satisfies neither comparison and passes through the clamp as NaN; it raises no warning, but it was never pulled to a limit either, and the source text already carries it. The percentage format keeps up to four decimals, so an entry of 10.04% does not print as though it equalled a 10% cap.

For the channel I use Issue with the "Warning" severity, the way the class already reports an unrated issuer, plus Note for the uncategorised row. A separate logger would put the message somewhere the reader of the results is unlikely to look. I also decided against one shared helper for the entered figures: the fallbacks differ between the three, so a common message would be either vague or wrong for one of them. Keeping each text beside the rule it describes is easier to hold true.

For the program around it, the only difference is extra warnings, one extra note on uncategorised rows, and nothing at all for clean input. Run calls CalculateAssets and CalculateDerivatives exactly as before, and neither signature changes. What still has to be checked is whether anything counts warnings or compares full issue lists, since such a comparison would see the new entries on flawed input.

Tests should pin both the message and the unchanged number. An orphan asset result and an orphan derivative result should each give one warning and no row. Shares of 25, -0.1 and NaN should give 1, 0 and 0 with one warning each, while 0, 0.25 and 1 give none. A shock of 5 should give 1 with a warning, and a NaN shock should give the same shock as no entry, plus a warning. An index-derived adjustment at the cap should stay silent, and an unknown category should give a note always but a warning only with a positive exposure.

@@ -57,6 +57,12 @@
             if (_inputs.Item(item) is { } entered)
             {
                 value = Math.Clamp(entered, -cap, cap);
+                // Only an entered figure is warned about: an adjustment from the index levels that
+                // reaches the cap is the formula at work.
+                if (entered < -cap || entered > cap)
+                    Issue("Warning", "Equity", item,
+                        $"{label} symmetric adjustment: {item} {entered:+0.0###%;−0.0###%;0.0%} on the SAM tab lies outside ±{cap:0.0###%}, " +
+                        $"held at {value:+0.0###%;−0.0###%;0.0%} (FSI 4.1 6.12) — enter a fraction (0.05 for 5%).");
                 parts.Add($"{label} {value:+0.0%;−0.0%;0.0%} (SAM tab, {item})");
             }
             else if (_inputs.Item(currentItem) is { } current && _inputs.Item(averageItem) is { } average && average > 0)
@@ -105,8 +111,15 @@
         var linkedHoldings = LinkedHoldingShares.Of(_run);
         foreach (var result in _shared.Assets)
         {
-            // Results with no matching asset in the run are skipped silently.
-            if (!assetById.TryGetValue(result.Id, out var asset)) continue;
+            // A result with no matching asset in the run cannot be classified: it is skipped, with a
+            // warning that names the value left out.
+            if (!assetById.TryGetValue(result.Id, out var asset))
+            {
+                Issue("Warning", "Assets", result.Id,
+                    $"Asset result {result.Id}: no asset with this Id in the run, so its value of {result.BaseValue:N0} " +
+                    "is left out of the SAM asset charges.");
+                continue;
+            }
             _assetLines.TryGetValue(asset.Id, out var line);
             var profile = SamClassifier.Classify(_run, asset, result, line);
             // The share of the year's risk of each exposure borne by policyholders of
@@ -115,11 +128,23 @@
             // exposure backs on the shared ledger (LinkedLiabilityId). A line that
             // underlies no product keeps whole.
             var linkedShare = line?.PolicyholderShare is null ? linkedHoldings.Units(asset.Id) : null;
-            // An entered share wins when finite and is clamped to 0–1; otherwise the linked units
-            // apply, and a line that backs no product takes 0.
+            // An entered share wins when finite and is clamped to 0–1; one that is not finite gives
+            // 0, since the linked units are read only where nothing was entered. A line that backs
+            // no product takes 0.
             var policyholderShare = line?.PolicyholderShare is { } entered && double.IsFinite(entered)
                 ? Math.Clamp(entered, 0, 1)
                 : linkedShare ?? 0;
+            if (line?.PolicyholderShare is { } given)
+            {
+                if (!double.IsFinite(given))
+                    Issue("Warning", "Assets", asset.Id,
+                        $"{asset.Name}: SAM_PolicyholderShare is not a finite number, read as 0; " +
+                        "the units of a linked contract (LinkedLiabilityId) are not read in its place.");
+                else if (given < 0 || given > 1)
+                    Issue("Warning", "Assets", asset.Id,
+                        $"{asset.Name}: SAM_PolicyholderShare {given} lies outside 0 to 1, held at {policyholderShare} " +
+                        "— enter a fraction (0.25 for 25%).");
+            }
             var row = new SamAssetChargeResult
             {
                 AssetId = asset.Id,
@@ -153,8 +178,8 @@
     {
         var cat = row.Category;
         var amount = row.Exposure;
-        // The branches are exclusive and tested in order; a category matching none takes no charge
-        // and no note.
+        // The branches are exclusive and tested in order; a category matching none takes no charge,
+        // and the last branch reports it.
         if (SamItemCatalog.IsEquity(cat))
         {
             row.EquityCategory = SamItemCatalog.EquityCategoryOf(cat);
@@ -234,6 +259,16 @@
                 Note(row, "Deferred or current tax asset: not a counterparty exposure, no market charge (model assumption; the loss-absorbing capacity of deferred taxes is FSI 4 Attachment 5).");
             else
                 Type1Asset(row, line);
+        }
+        else
+        {
+            // No branch knows the category. The line takes no charge, but the gap shows on the row,
+            // and as a warning where there is an exposure to charge.
+            Note(row, $"Category \"{cat}\" has no SAM treatment: no equity, property, spread or default charge.");
+            if (amount > 0)
+                Issue("Warning", "Assets", row.AssetId,
+                    $"{row.AssetName}: the category \"{cat}\" has no SAM treatment, so its exposure of {amount:N0} " +
+                    "takes no equity, property, spread or default charge — check the category.");
         }
     }
 
@@ -497,12 +532,20 @@
     private void SpreadShock(SamAssetChargeResult row, SamAssetLineInput? line)
     {
         var cat = row.Category;
+        // An entry that is not finite is passed over by the first branch below, as if none was made.
+        if (line?.SpreadShock is { } given && !double.IsFinite(given))
+            Issue("Warning", "Spread", row.AssetId,
+                $"{row.AssetName}: SAM_SpreadShock is not a finite number and is ignored; the shock comes from the factors instead.");
         if (line?.SpreadShock is { } entered && double.IsFinite(entered))
         {
             // An entered shock is taken as is, clamped to 0–1, and skips the rand government
             // factor, the infrastructure share and the unrated warning.
             row.SpreadShock = Math.Clamp(entered, 0, 1);
             row.SpreadSource = "Assets tab, SAM_SpreadShock";
+            if (entered < 0 || entered > 1)
+                Issue("Warning", "Spread", row.AssetId,
+                    $"{row.AssetName}: SAM_SpreadShock {entered} lies outside 0 to 1, held at {row.SpreadShock} " +
+                    "— enter a fraction (0.05 for 5%).");
         }
         else if (cat == "Government bond — South Africa" &&
             string.Equals(row.Currency, "ZAR", StringComparison.OrdinalIgnoreCase))
@@ -545,7 +588,14 @@
         var derivativeById = CanadaCommon.ById(_run.Derivatives, x => x.Id);
         foreach (var result in _shared.Derivatives)
         {
-            if (!derivativeById.TryGetValue(result.Id, out var derivative)) continue;
+            // As for the assets: a result with no matching derivative is skipped with a warning.
+            if (!derivativeById.TryGetValue(result.Id, out var derivative))
+            {
+                Issue("Warning", "Derivatives", result.Id,
+                    $"Derivative result {result.Id}: no derivative with this Id in the run, so its market value of {result.BaseValue:N0} " +
+                    "is left out of the SAM derivative charges.");
+                continue;
+            }
             _tradeLines.TryGetValue(derivative.Id, out var line);
             var (step, source) = SamClassifier.TradeStep(line, null, derivative.IcsCredit?.RatingCategory);
             var row = new SamDerivativeChargeResult
